The test that sets Naming Conventions renames for depth, made, add and total clears them afterwards by removing each key. If a rename for one of those names already existed, it is lost for every later test. The test should restore whatever each entry held before.

MembersAreReachedWithTheirPythonNames writes four entries into shared options: FieldNames["depth"], FieldNames["made"], MethodNames["add"] and GlobalVariableNames["total"]. Its finally block then calls Remove on each key. That only undoes the test correctly if none of those keys existed before it ran. If the options or another test in the same collection already held a rename for one of these names, the finally block deletes it. Every later conversion in the run then behaves differently, and no assert says why. The comment above the try claims that later tests "convert with their own names", which this cleanup does not guarantee.

The fix is to record each entry before the test overwrites it, then put it back. For each key I take TryGetValue on the same dictionary, which gives a flag and the earlier value. In finally, a key that existed gets its earlier value back, and a key that did not exist is removed as it is today. The test already uses the dictionary indexer with string keys and values, and it already calls Remove, so TryGetValue on the same dictionaries fits. I considered clearing and copying the whole dictionaries, but that would also undo changes the test never made and would mean cloning shared state. Restoring exactly the four keys the test touches is narrower.

The capture has to run before the tuple assignment, so it sits above it and outside the try. If it sat inside the try, its flags would be out of scope in finally, and the assignment itself has to happen after the capture either way. The comment moves with the change and now says that finally restores the earlier values.

Two examples. If FieldNames holds no "depth" beforehand, finally removes "depth" exactly as now. If FieldNames held "depth" → "depth_old" beforehand, today's code leaves no "depth" entry after the test. With the change, "depth" maps back to "depth_old". The fragments this theory asserts do not change.

@@ -258,10 +258,14 @@
         "        return c.depth_ + p.depth_ + e.depth_", "    return c.depth_")]
     public void MembersAreReachedWithTheirPythonNames(string source, params string[] fragments)
     {
+        // The renames set below are shared options, so the value each key held before is kept
+        // here and finally puts it back, or removes the key if it held none.
+        bool hadDepth = Options.Renamer.FieldNames.TryGetValue("depth", out string earlierDepth);
+        bool hadMade = Options.Renamer.FieldNames.TryGetValue("made", out string earlierMade);
+        bool hadAdd = Options.Renamer.MethodNames.TryGetValue("add", out string earlierAdd);
+        bool hadTotal = Options.Renamer.GlobalVariableNames.TryGetValue("total", out string earlierTotal);
         (Options.Renamer.FieldNames["depth"], Options.Renamer.FieldNames["made"], Options.Renamer.MethodNames["add"], Options.Renamer.GlobalVariableNames["total"]) =
             ("depth_", "made_", "add_numbers", "grand_total");
-        // The renames set above are shared options, and finally removes each one so later tests
-        // convert with their own names.
         try
         {
             string python = ConvertFile(source.Replace("\n", "\r\n")).Replace("\r\n", "\n");
@@ -270,10 +274,22 @@
         }
         finally
         {
-            Options.Renamer.FieldNames.Remove("depth");
-            Options.Renamer.FieldNames.Remove("made");
-            Options.Renamer.MethodNames.Remove("add");
-            Options.Renamer.GlobalVariableNames.Remove("total");
+            if (hadDepth)
+                Options.Renamer.FieldNames["depth"] = earlierDepth;
+            else
+                Options.Renamer.FieldNames.Remove("depth");
+            if (hadMade)
+                Options.Renamer.FieldNames["made"] = earlierMade;
+            else
+                Options.Renamer.FieldNames.Remove("made");
+            if (hadAdd)
+                Options.Renamer.MethodNames["add"] = earlierAdd;
+            else
+                Options.Renamer.MethodNames.Remove("add");
+            if (hadTotal)
+                Options.Renamer.GlobalVariableNames["total"] = earlierTotal;
+            else
+                Options.Renamer.GlobalVariableNames.Remove("total");
         }
     }
 
